The audio settings only offer an on/off choice for music and for sound effects. Players who find the music or the effects too loud or too quiet can only silence them completely, and there is no way to keep a chosen level between sessions. The manager should also accept a volume level from 0 to 1 for music and for sound effects. Each level is remembered like the switches, defaults to full for existing and new players, and is applied to what is playing now as well as to what starts later. The existing switches must keep working exactly as they do.

Today the manager knows one switch per channel, and both are booleans. `bgmSwitch` decides whether the background source sits at `MAX_BGM_VOLUME` (0.2) or at 0. `soundSwitch` decides whether `Play` starts a sound at all. Nothing between "full" and "silent" exists. The sound sources are never given a volume, so every effect plays at whatever an `AudioSource` starts with, and a reused pool entry keeps whatever it had. The request is a continuous level for each channel, persisted in PlayerPrefs like the switches.

The music volume is currently computed in two places with the same expression, `_bgmSwitch ? MAX_BGM_VOLUME : 0`. One is in the `bgmSwitch` setter. The other comes after `bgmSource.Play()` in `PlayBGM`, and a comment there explains that a new track must follow the current switch. A third place is about to need the same rule: the setter of the new music level. Rather than copy the expression again with a multiplication added, I want one small private method, `ApplyBGMVolume`, that all three call. It sets `bgmSource.volume` to `MAX_BGM_VOLUME * _bgmVolume` when the switch is on and to 0 when it is off. This keeps the rule in one spot and keeps the switch in charge. Off always means 0, whatever the level.

I considered changing the meaning of `MAX_BGM_VOLUME` itself, or letting the level replace the switch. Both would break things. The switch is stored as 1 or 0 under "bgm" and "sound", and callers compare the resulting source volume with 0. So the level has to be a separate factor layered on top. It is stored under its own keys, "bgm_volume" and "sound_volume", with `PlayerPrefs.SetFloat`, and the existing keys and their integer format stay untouched. A player who never touches the new setting reads the default 1f, so the music lands on exactly 0.2 as today.

For sound effects, the level has to reach the source that actually plays. `GetSource` hands back either an idle pool entry or a freshly added `AudioSource`. So right before `source.Play()` in `Play`, I set `source.volume = _soundVolume`. With the default of 1 this is the same volume a new `AudioSource` already has, so nothing audible changes until the player lowers the level. Setting it on every play, not once at creation, also covers the case where the level changed after the pool entry was created.

The task also asks that a level change affects what is playing now. For music, `ApplyBGMVolume` writes straight to `bgmSource.volume`, so the running loop follows at once. For effects, the `soundVolume` setter walks `soundSourceList` and writes the new volume to every source. A sound in mid-play changes immediately, and idle ones are overwritten again on their next `Play` anyway. This differs on purpose from `soundSwitch`, which the header comment says only stops new sounds from starting. The level is a mix setting, not a gate, and a partly played effect jumping in loudness is harmless.

Inputs should be clamped with `Mathf.Clamp01`, both in the setters and when loading in `Awake`. A slider will never send 1.3, but a stored value could be anything if someone edits prefs. A level above 1 would push music past the intended 0.2 ceiling, and a negative one makes no sense. The clamped value is the one persisted, so what is saved always matches what is applied.

Load order in `Awake` matters. `Awake` ends with `PlayBGM("1007")`, which now calls `ApplyBGMVolume` and reads `_bgmVolume`. So the two level fields must be read from PlayerPrefs before that call, next to where the switches are read. I assign the backing fields directly, as `Awake` already does for `_bgmSwitch` and `_soundSwitch`, so loading does not immediately write the same values back. The backing fields also get 1f initialisers, so anything that runs before `Awake` sees full volume rather than 0.

Two examples. On a first run nothing is stored. Today the music source ends at 0.2 after `PlayBGM`. With the change, `_bgmVolume` reads 1, and 0.2 × 1 gives the same 0.2. If a player sets `bgmVolume = 0.5f` while music plays, the source drops to 0.1 immediately and 0.5 is saved. The next session's `Awake` reads 0.5, so the music starts at 0.1. If that player then switches music off, the source goes to 0 exactly as today, and "bgm" is stored as 0. Switching back on restores 0.1, not 0.2, because the level was kept.

For effects, with `soundVolume = 0.25f`, a call like `Play("gold")` takes a pool source, sets its volume to 0.25 and plays. Today the same call plays at the source's existing volume, which for a fresh source is 1. With the sound switch off, `Play` still returns before touching any source, so the level never matters there.

Existing behaviour that callers rely on stays intact. The program has a test that switches both off, expects the stored ints and `bgmSource.volume` to be 0, then expects a positive volume after switching back on. With the default level of 1 these give 0 and 0.2, as before. Calls such as `inst.Play("hero_unlock")` keep their signature and result. The header comment and the comment in `PlayBGM` should describe the level alongside the switch, since both would otherwise undersell what sets the volume.

A test should pin several things. `bgmVolume = 0.5f` yields a music volume of 0.1 with the switch on and 0 with it off, and the value survives a re-read through PlayerPrefs under "bgm_volume". Values outside the range clamp to 0 or 1. A source returned for `Play` carries the current `soundVolume`. Setting `soundVolume` updates sources already in the pool. First-run defaults leave the music at 0.2.

What stays out of scope: there is no combined master level and no fade. The level also does not affect whether sounds start; that is still `soundSwitch`'s job. The stored "bgm" and "sound" integers keep their meaning, so older saves load unchanged.

@@ -2,7 +2,8 @@
  * Plays looping background music on one source and short sounds on a growing pool of sources,
  * loading clips from Sound/<name>.mp3 through ResourceManager. Two switches, stored in PlayerPrefs
  * as 1 or 0, gate them. Switching music off mutes it by volume while it keeps playing; switching
- * sound off means new sounds are simply not started.
+ * sound off means new sounds are simply not started. Each channel also has a level from 0 to 1,
+ * stored as a float and defaulting to 1, which scales its volume while its switch is on.
  */
 using Framework;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private string BGM_KEY { get { return "bgm"; } }
     private string SOUND_KEY { get { return "sound"; } }
+    private string BGM_VOLUME_KEY { get { return "bgm_volume"; } }
+    private string SOUND_VOLUME_KEY { get { return "sound_volume"; } }
 
     private float MAX_BGM_VOLUME = 0.2f;
 
@@ -31,7 +34,7 @@
         set
         {
             _bgmSwitch = value;
-            bgmSource.volume = _bgmSwitch ? MAX_BGM_VOLUME : 0;
+            ApplyBGMVolume();
             PlayerPrefs.SetInt(BGM_KEY, value ? 1 : 0);
         }
     }
@@ -50,12 +53,54 @@
         }
     }
 
+    private float _bgmVolume = 1f;
+    public float bgmVolume
+    {
+        get
+        {
+            return _bgmVolume;
+        }
+        set
+        {
+            _bgmVolume = Mathf.Clamp01(value);
+            ApplyBGMVolume();
+            PlayerPrefs.SetFloat(BGM_VOLUME_KEY, _bgmVolume);
+        }
+    }
+
+    private float _soundVolume = 1f;
+    public float soundVolume
+    {
+        get
+        {
+            return _soundVolume;
+        }
+        set
+        {
+            _soundVolume = Mathf.Clamp01(value);
+            // Sounds already playing follow the new level at once; idle sources get it again on Play.
+            foreach (var e in soundSourceList)
+            {
+                e.volume = _soundVolume;
+            }
+            PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, _soundVolume);
+        }
+    }
+
+    private void ApplyBGMVolume()
+    {
+        // The switch still wins: off mutes, on scales the ceiling by the chosen level.
+        bgmSource.volume = _bgmSwitch ? MAX_BGM_VOLUME * _bgmVolume : 0;
+    }
+
     public void Awake()
     {
         bgmSource.loop = true;
-        // Missing keys default to 1, so both switches start on for a first run.
+        // Missing keys default to 1, so both switches start on and both levels start full for a first run.
         _bgmSwitch = PlayerPrefs.GetInt(BGM_KEY, 1) == 1;
         _soundSwitch = PlayerPrefs.GetInt(SOUND_KEY, 1) == 1;
+        _bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_VOLUME_KEY, 1f));
+        _soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 1f));
         PlayBGM("1007");
     }
 
@@ -70,8 +115,8 @@
             return;
         }
         bgmSource.Play();
-        // Volume is applied after every start, so a new track follows the current music switch.
-        bgmSource.volume = _bgmSwitch ? MAX_BGM_VOLUME : 0;
+        // Volume is applied after every start, so a new track follows the current music switch and level.
+        ApplyBGMVolume();
     }
 
     public void Play(string soundName)
@@ -87,6 +132,7 @@
         {
             return;
         }
+        source.volume = _soundVolume;
         source.Play();
     }
 
